Error and text nodes of `OraArrayStepPointer` carry no punctuator, yet `Copy` and `Replace` treat them like ordinary nodes and ask the emitter for a node with a null `Pointer`, which the validating constructor refuses. One unparsable step can therefore stop a whole tree from being copied or rewritten.

Copying such a node, replacing it, or building from it as a builder's origin should yield a new node of the same error or text form. Its text is carried over without being offered to the replacer. Ordinary nodes, the serialized format and nodes read back from serialized data stay as they are.

`OraArrayStepPointer` has two kinds of instance. The ordinary kind holds a `SqlPunctuator` in `Pointer`. The other kind comes from the constructors that take a location, a text sequence or a single `PlainAtom`. Those constructors forward their arguments to the base class and have empty bodies, so `Pointer` stays null in every node they make.

`Copy` does not distinguish the two kinds. It calls `OraEmit.Instance.CreateArrayStepPointer(this.Pointer)` unconditionally, so for an error node it passes null. The emitter builds this node type with `new OraArrayStepPointer( pointer )`, and the file header says that the validating constructors reject a null punctuator. The caller therefore gets an exception, probably an `ArgumentNullException`, instead of a copy.

`Replace` has the same weakness. It passes `ctx.Apply(Pointer)` to the same emitter method, and for a node without a punctuator it applies the context to null. I do not know whether `Apply` tolerates null, but it makes little difference. If it returns null, the emitter refuses the value, and if it throws, the replacement has failed already.

The builder inherits the problem, because `BuildImpl` returns `Origin.Copy(CopyTrackerToken)` whenever there is an origin. A builder made from an error node therefore fails for a reason its user cannot influence, since the header says that the builder keeps no member of its own. There is no punctuator property that the user could fill in to repair the situation.

The missing punctuator is not invalid input in these cases. It is the normal state of an error or text node, and the constructors create that state deliberately. So I do not want to throw a clearer exception from `Copy`. A tree with one bad step should still be copyable, and the copy should contain the same bad step.

Relaxing the null check in the validating constructor would be the wrong cure. An error node would then turn into an ordinary node with a null `Pointer`, and its location, its text and its error flag would be lost. The check protects the ordinary path, so I leave it alone and keep pointerless nodes away from it.

To rebuild such a node I need the arguments it was built from. The base class probably stores some of them, but I would have to rely on its accessors, which I have not checked. Keeping the arguments in this class is safer. I use one private field, `pointerlessForm`, which refers to a small object that can call the right constructor again. An ordinary node leaves the field null and so pays for one reference only.

There are three forms. `LocationForm` keeps the location and the `isError` flag, `TextForm` keeps the sequence, and `AtomForm` keeps the atom. The location-only constructor now chains to the overload that takes `isError` and passes true, which is the value it gives the base class today. That way the location is recorded in one place. I considered a delegate instead of the classes, but a lambda cannot capture a `ref` parameter, and named forms show more plainly what is retained.

The constructors take `LocationInfo` by `ref`, and a readonly field cannot be passed by `ref` outside a constructor. `LocationForm.Recreate` therefore copies the field into a local variable first. If `LocationInfo` is a struct, this also means that a constructor writing to its argument cannot alter the recorded value, so a second copy starts from the same location as the first.

Take a node made from location L with the one-argument constructor. Under the present lines, `Copy()` evaluates `CreateArrayStepPointer(null)` and fails. Under the new lines, `pointerlessForm` is a `LocationForm` holding L and true, so `Copy()` returns a different node built from L with `isError` true, and that copy also goes through `TrackCopy`. For an ordinary node whose `Pointer` is P, the field is null, and `Copy()` still calls `CreateArrayStepPointer(P)` exactly as before.

Text nodes need one more decision. The recreated node receives the same sequence or atom that the origin received, just as `Copy` already hands the origin's `Pointer` instance to the emitter. In `Replace` I do not run the text atoms through the context, because `Replace` only ever offers the punctuator to it. A replacer that wants to rewrite raw error text gets the text back unchanged, which is still better than a failed replacement.

One case remains outside this change. The header says that the serializer writes only the punctuator and rebuilds through the unchecked overload. A pointerless node that is read back may therefore have neither a punctuator nor a recorded form, unless the base serializer treats error nodes separately. Recording the form in the stream would alter the stored format, so I leave that alone, and copying such a node fails as it does today.

The test for the form has to be `pointerlessForm != null` and not `Pointer == null`. The second condition would also match the deserialized case, where there is nothing to recreate from. Some comments need attention too, because the header, `Copy` and `BuildImpl` all say that a copy keeps the origin's punctuator, and that now holds only for nodes that have one.

Tests should create a node through each of the location, text and atom constructors, then check that `Copy` and `Replace` return a distinct node with a null `Pointer`. For the location node they should also check that the error state survives, including in a copy of a copy. A builder with an error node as its origin should build successfully, and an ordinary node should keep its punctuator through `Copy`. It is also worth confirming that `TrackCopy` accepts an error node, since until now such a node has probably never reached it.

@@ -4,7 +4,9 @@
  * The serializer writes and reads only that punctuator and rebuilds through the unchecked
  * overload. The tree manager exposes the punctuator as the node's one slot. The nested Builder
  * keeps no member of its own: copying reuses the origin's punctuator, and building from scratch
- * passes only Comments to the emit call.
+ * passes only Comments to the emit call. Error and text nodes have no punctuator; they remember
+ * their constructor arguments instead, and copying or replacing them makes a new node of the same
+ * form.
  */
 #region Using Directives
 
@@ -32,6 +34,12 @@
         /// </summary>
         public readonly SqlPunctuator Pointer;
         public const string NodeName = "ArrayStepPointer";
+
+        /// <summary>
+        /// Set only by the error and text constructors; Copy and Replace use it to make a new node
+        /// of the same form, because such a node has no Pointer to pass to the emit call.
+        /// </summary>
+        private readonly PointerlessForm pointerlessForm;
         #endregion
 
         #region CONSTRUCTORS
@@ -86,12 +94,14 @@
         protected OraArrayStepPointer(ref LocationInfo locationInfo, bool isError)
           : base(ref locationInfo, isError)
         {
+            pointerlessForm = new LocationForm(ref locationInfo, isError);
         }
 
         [ExcludeFromCodeCoverage]
         protected internal OraArrayStepPointer(Sequence<PlainAtom> text)
           : base(text)
         {
+            pointerlessForm = new TextForm(text);
         }
 
         /// <summary>
@@ -99,13 +109,14 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal OraArrayStepPointer(ref LocationInfo locationInfo)
-          : base(ref locationInfo, true)
+          : this(ref locationInfo, true)
         {
         }
 
         [ExcludeFromCodeCoverage]
         protected OraArrayStepPointer(PlainAtom node) : base(node)
         {
+            pointerlessForm = new AtomForm(node);
         }
         #endregion
 
@@ -132,6 +143,80 @@
         protected override int SlotCount { get { return 1; } }
         #endregion
 
+        #region POINTERLESS FORMS
+
+        /// <summary>
+        /// Keeps the constructor arguments of a node that has no punctuator, so that a new node of
+        /// the same form can be made from them.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private abstract class PointerlessForm
+        {
+            public abstract OraArrayStepPointer Recreate();
+        }
+
+        /// <summary>
+        /// Form of a node made from a location and an error flag.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private sealed class LocationForm : PointerlessForm
+        {
+            private readonly LocationInfo location;
+            private readonly bool isError;
+
+            public LocationForm(ref LocationInfo location, bool isError)
+            {
+                this.location = location;
+                this.isError = isError;
+            }
+
+            public override OraArrayStepPointer Recreate()
+            {
+                // A readonly field cannot be passed by ref, so the constructor gets a local.
+                LocationInfo locationInfo = location;
+                return new OraArrayStepPointer(ref locationInfo, isError);
+            }
+        }
+
+        /// <summary>
+        /// Form of a node made from a sequence of atoms.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private sealed class TextForm : PointerlessForm
+        {
+            private readonly Sequence<PlainAtom> text;
+
+            public TextForm(Sequence<PlainAtom> text)
+            {
+                this.text = text;
+            }
+
+            public override OraArrayStepPointer Recreate()
+            {
+                return new OraArrayStepPointer(text);
+            }
+        }
+
+        /// <summary>
+        /// Form of a node made from a single atom.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private sealed class AtomForm : PointerlessForm
+        {
+            private readonly PlainAtom atom;
+
+            public AtomForm(PlainAtom atom)
+            {
+                this.atom = atom;
+            }
+
+            public override OraArrayStepPointer Recreate()
+            {
+                return new OraArrayStepPointer(atom);
+            }
+        }
+        #endregion
+
         #region FACTORY
 
         /// <summary>
@@ -168,8 +253,11 @@
         public OraArrayStepPointer Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // Copy takes no replacement child, so the copy always has this node's Pointer; only
-            // the tracking of the copy varies.
-            OraArrayStepPointer copy = OraEmit.Instance.CreateArrayStepPointer(this.Pointer);
+            // the tracking of the copy varies. An error or text node has no Pointer, so its copy
+            // is made from the recorded form and not through the emit call.
+            OraArrayStepPointer copy = pointerlessForm != null
+                ? pointerlessForm.Recreate()
+                : OraEmit.Instance.CreateArrayStepPointer(this.Pointer);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -178,6 +266,11 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // An error or text node has no punctuator to replace; it yields a new node of the same
+            // form, and its text is not offered to the replacer context.
+            if (pointerlessForm != null)
+                return pointerlessForm.Recreate();
+
             // Runs the punctuator through the replacer context and emits a new node from the
             // result.
             return OraEmit.Instance.CreateArrayStepPointer(ctx.Apply(Pointer));
@@ -228,7 +321,8 @@
             {
                 if (Origin != null)
                 {
-                    // With an origin, BuildImpl returns a copy that keeps the origin's Pointer.
+                    // With an origin, BuildImpl returns a copy that keeps the origin's Pointer, or
+                    // its error or text form when the origin has no Pointer.
                     return Origin.Copy(CopyTrackerToken);
                 }
 
